A LoginManageInfo row spreads its manage types over ManageType and ManageType1 to ManageType5, and the class offers no way to treat them as a group. Code that wants to know which types a row carries, or whether it carries a particular one, has to go through six properties and deal with unfilled ones itself. Let a loaded row give its filled manage types in column order, leaving out null and empty ones, and say whether it holds a given type by exact match. ManageValue stays out of both. Existing properties and column mappings must not change.

The class is a plain LINQ to SQL mapping: its header describes eight string columns, each a public property bound to a private field through Storage. It does nothing beyond that, which is fine for loading but leaves a gap for anyone reading a row. ManageType and ManageType1 to ManageType5 are evidently a repeating group, one kind of value spread over six columns, yet nothing in the class expresses that. Asking whether a row carries a given type means writing a six-way comparison, and forgetting one column in such a chain gives a wrong answer without any error.

Two questions are worth answering on the entity itself: which types does this row hold, and does it hold this one. I answer the first with GetManageTypes, which walks the six fields in column order, and build HasManageType on top of it, so the list of columns is written down once. If the table ever gains another column of the group, there is one array to extend and both answers follow.

I make these methods rather than a property. Every public property here stands for a column, and the header says so; a list-valued property would break that reading. It could also surface in anything that walks the public properties of an entity, such as a serializer or a bound grid. Methods carry no Column attribute, so the attribute-based mapping has nothing new to pick up, and the SQL for the table stays as it is.

Unfilled columns need a decision. The ManageType mapping is a VarChar(50) without NOT NULL, so null is an ordinary value, and an empty string is just as possible. Neither names a type, so both are skipped. The consequence is that a position in the result is not a column number, which a caller could easily assume, so the comment has to say it. A value made only of spaces is kept as stored, since trimming would be a guess about the data. The same type in two columns appears twice, because the method reports what the row holds and does not tidy it.

Take a row with ManageType "A", ManageType1 null, ManageType2 "B", the other three null and ManageValue "C". Today a caller gets those values only property by property and filters the nulls itself. With the new methods, GetManageTypes gives a list of "A" and "B", HasManageType("B") is true, and HasManageType("C") is false because ManageValue is not part of the group. A row whose six columns are all null gives an empty list, never null, so it can be looped over directly.

Matching uses the list's own Contains, which compares strings exactly. That agrees with the plain string comparison the ManageValue setter uses. So HasManageType("b") is false for the row above. A database collation may well ignore case, so a query filter and this method can probably disagree on such input; I prefer to state the exact rule in the comment than to pick a looser one on behalf of callers. Passing null or an empty string gives false, because neither can be in the list.

There is one trap with LINQ to SQL: a method like this has no SQL translation, so using it in a query's where clause fails when the query runs. It is meant for rows already loaded, and the comments should warn about it. The returned list is also freshly built on each call, so adding to it or clearing it leaves the entity alone, and it does not follow later assignments to the properties.

Around that, the file needs the System.Collections.Generic import, a header that mentions the two unmapped helpers, and short remarks at ManageType and ManageValue saying which side of the group each is on. Tests should pin down the column order with all six filled, the skipping of null and empty in the middle, the empty result for an unfilled row, the exclusion of ManageValue, the case-sensitive match, and false for a null argument.

@@ -2,7 +2,10 @@
  * Maps rows of the dbo.LoginManageInfo table to a LINQ to SQL entity with eight string columns.
  * Each public property is bound to a private field through the Column attribute's Storage setting,
  * so LINQ to SQL can read and write the field directly when loading rows.
+ * GetManageTypes and HasManageType are unmapped helpers that read ManageType and ManageType1
+ * through ManageType5 of a loaded row as one ordered group.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA.Models
@@ -58,6 +61,8 @@
 
 		/// <summary>
 		/// None of the setters checks value length against the VarChar(50) size.
+		/// ManageType is the first column of the group that GetManageTypes reads; ManageType1
+		/// through ManageType5 follow it.
 		/// </summary>
 		[Column(DbType = "VarChar(50)", Storage = "_ManageType")]
 		public string ManageType
@@ -157,6 +162,7 @@
 
 		/// <summary>
 		/// ManageValue follows the same nullable VarChar(50) mapping as the ManageType columns.
+		/// It is not one of them, so GetManageTypes and HasManageType leave it out.
 		/// </summary>
 		[Column(DbType = "VarChar(50)", Storage = "_ManageValue")]
 		public string ManageValue
@@ -173,5 +179,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the filled ManageType columns in column order. Null and empty columns are
+		/// skipped, so a position in the list is not a column number. Each call builds a new list;
+		/// changing it does not change the row.
+		/// </summary>
+		public IList<string> GetManageTypes()
+		{
+			string[] columns =
+			{
+				_ManageType,
+				_ManageType1,
+				_ManageType2,
+				_ManageType3,
+				_ManageType4,
+				_ManageType5
+			};
+
+			List<string> manageTypes = new List<string>();
+			foreach (string column in columns)
+			{
+				if (!string.IsNullOrEmpty(column))
+				{
+					manageTypes.Add(column);
+				}
+			}
+			return manageTypes;
+		}
+
+		/// <summary>
+		/// Tells whether one of the ManageType columns holds exactly the given value, case
+		/// included. Use it on loaded rows only: LINQ to SQL cannot translate it to SQL in a
+		/// where clause.
+		/// </summary>
+		public bool HasManageType(string manageType)
+		{
+			return GetManageTypes().Contains(manageType);
+		}
 	}
 }
